The washing game names every bubble and drop one by one. Re-arming the bubbles after the sponge stage takes 54 near-identical Find lines, hiding the drops takes ten more, and the sponge hand-off waits for a literal 52. If a bubble or drop is added, removed or renamed in the scene, someone has to edit all of these by hand, and it is easy to miss one. The bubble and drop sets and the hand-off count should come from the inspector. Their defaults must match today's scene so that the game plays exactly as it does now.

The coroutine in OnTriggerEnter drives three stages. The sponge fades bubbles in and counts them. The shower fades them back out. The wiper handle hides the drops. Two parts of this are written out name by name. funcName re-enables the BoxCollider of "soap-buble", then "soap-buble (1)" through "soap-buble (53)", one statement per object. After that it switches on the tk2dButton and the Animator of "shower-btn". The wiper branch disables the SpriteRenderer of "drop (1)" through "drop (10)", also one statement per object. The check that ends the sponge stage compares GameManager.Instance.showerCount against the literal 52.

These names are not arbitrary. They follow the pattern Unity uses when an object is duplicated in the editor: the first copy keeps the bare name, and later copies get " (1)", " (2)" and so on. Because of that, the whole list can be described by three things: a base name, a first index and a count. The bubbles start at index 0, where the bare "soap-buble" is used, and run for 54 objects. The drops start at index 1 and run for 10, and there is no bare "drop" in the list.

The weakness is that the scene layout lives in the code three times over, and nothing ties those places together. If a designer adds a 55th bubble, its collider stays off after the sponge stage. That bubble can then never be washed by the shower, and nothing reports it. If a bubble is deleted, funcName throws partway through. The colliders before the missing name are re-enabled, the ones after it are not, and the shower button is never enabled. The 52 in the threshold is not written in terms of the bubble count at all, so changing one does not prompt a change to the other.

I will add public fields to the class: bubbleBaseName, bubbleFirstIndex and bubbleCount for the bubbles, dropBaseName, dropFirstIndex and dropCount for the drops, and spongeDoneCount for the hand-off. Their initializers are "soap-buble", 0, 54, "drop", 1, 10 and 52. A small private helper, IndexedName, builds a name from a base and an index. Index 0 gives the bare base, and any other index gives the base followed by " (" + index + ")". The two written-out blocks become for loops that run from the first index up to, but not including, first index plus count. Each loop calls Find on the built name, exactly as the old lines did.

I considered finding the bubbles by their tag instead, since the trigger already tests for the "bubbles" tag. That would change which objects get touched. Any active object carrying that tag would be re-enabled, whether or not it was in the old list. It would also change the order, and it would stop throwing on a missing bubble. The name pattern keeps the exact set and order that exist today, and it still allows the scene to grow. For the same reason I am not turning the Find calls into cached references. The aim here is to describe the sets, not to change when or how they are looked up.

A worked example shows that the defaults reproduce the current behaviour. In funcName, the loop runs i from 0 to 53. IndexedName("soap-buble", 0) returns "soap-buble". IndexedName("soap-buble", 1) returns "soap-buble (1)". The loop ends with "soap-buble (53)". That is the same 54 names in the same order the old statements used, and it is followed by the same two shower-btn lines. In the wiper branch, i runs from 1 to 10 and builds "drop (1)" through "drop (10)". That is the same ten drops, each with its SpriteRenderer disabled.

The threshold keeps the same meaning. With spongeDoneCount at 52, the condition "showerCount >= spongeDoneCount && !used1" is true at exactly the same counter values as "showerCount >= 52 && !used1". For example, at a count of 51 nothing happens, and at 52 the first coroutine to reach the check sets used1 and starts the tween. The used1 guard is unchanged, so only one coroutine runs the hand-off.

There is one point about the threshold that the field makes visible. This check runs in every tool's coroutine, not only the sponge's. Each tool carrying the script has its own copy of spongeDoneCount. If two tools are given different values, the lower one does not always win, because whichever coroutine first sees a count at or above its own threshold claims used1. I will say in the field's comment that every instance should keep the same value. Moving the value to GameManager would avoid this, but that means editing another class, and this change is confined to this file.

Missing objects behave as they did before. Find still returns null for an inactive or missing object, and GetComponent on that null still throws, at the same point in the sequence. A count that is too high therefore fails the same way a stray extra line would have failed. A count of zero or below makes the loop skip entirely, which is what an empty list should do. If bubbleCount is set lower than spongeDoneCount, the sponge stage can never finish, because fewer bubbles exist than are needed. The comments should make the link between the two values plain so that a designer adjusts them together.

Serialization matters here because the script already sits on objects in a saved scene. When a component gains new public fields and has no stored data for them, Unity fills them from the field initializers. Existing sponge, shower and wiper instances will therefore load with 54, 10, 52 and the current base names, and play unchanged. Once someone edits a value in the inspector, the scene holds it. A later change to a default in code will not reach instances that were already saved. That is normal Unity behaviour, and it is worth remembering.

Several comments become false and need mending. The header says the sponge leaves "once 52 are counted". The comment above the threshold check says "the first coroutine past 52". The drop comment speaks of "each of the ten drops". The summary on funcName lists "soap-buble" through "soap-buble (53)", 54 in all. Each of these should refer to the new fields and keep the current default as an example. The other comments stay accurate: the alpha arithmetic, the col.enabled reasoning and the note on the iTween callback.

funcName keeps its name and stays public, because iTween reaches it through the "OnComplete" string. Renaming it would silently break the tween callback. Its body still ends by enabling the tk2dButton and Animator on "shower-btn", in the same order as now.

A test should load the scene, or a scene built with 54 bubbles and 10 drops named by the duplicate pattern, and drive the stages. It should check that after the tween completes, every bubble collider from "soap-buble" to "soap-buble (53)" is enabled and the shower button is active. It should check that wiper contact with a drop hides all ten drop renderers. It should check that at a count of 51 the sponge still has its Drag_Game2 component, and at 52 it loses it. A second case should add a bubble, raise bubbleCount to 55 and confirm that the new collider is re-enabled, with no other change to the code.

A direct check of IndexedName would also be useful. It should show that index 0 gives the bare base, that index 1 gives "base (1)", and that large indices such as 53 format without padding. That matches how Unity names duplicates.

@@ -1,7 +1,8 @@
 /*
  * Runs a washing mini-game from trigger contacts. The same script sits on several tools, and the
  * name of the object it is on picks which rule runs. Sponge contacts fade bubbles in and count
- * them in the shared GameManager.showerCount. Once 52 are counted, a one-time step guarded by
+ * them in the shared GameManager.showerCount. Once spongeDoneCount are counted (52 by default),
+ * a one-time step guarded by
  * used1 takes the sponge away, and when its exit tween ends, funcName re-arms the bubble colliders
  * and the shower button. Shower contacts then fade bubbles back out and add to the same counter,
  * and wiper-handle contact with a drop hides the drop sprites.
@@ -12,6 +13,21 @@
 
 
 public class collider1_Game2 : MonoBehaviour {
+
+    // Bubbles and drops are found by Unity's duplicate naming: index 0 is the base name itself,
+    // any other index is the base name followed by " (index)". The defaults match the current
+    // scene: "soap-buble" through "soap-buble (53)" and "drop (1)" through "drop (10)".
+    public string bubbleBaseName = "soap-buble";
+    public int bubbleFirstIndex = 0;
+    public int bubbleCount = 54;
+    public string dropBaseName = "drop";
+    public int dropFirstIndex = 1;
+    public int dropCount = 10;
+
+    // Number of bubbles the sponge must count before it is taken away. It cannot be reached if it
+    // is larger than bubbleCount. Every tool carrying this script runs the check, so all of them
+    // should keep the same value.
+    public int spongeDoneCount = 52;
 
 
 
@@ -57,8 +73,8 @@
 
         }
         // This test runs in every coroutine of every tool, not just the sponge's. used1 lets only
-        // the first coroutine past 52 run the hand-off, and later ones skip it.
-        if (GameManager.Instance.showerCount >= 52 && !GameManager.Instance.used1)
+        // the first coroutine past spongeDoneCount run the hand-off, and later ones skip it.
+        if (GameManager.Instance.showerCount >= spongeDoneCount && !GameManager.Instance.used1)
         {
             Debug.Log("in11");
             GameManager.Instance.used1 = true;
@@ -98,18 +114,13 @@
         if (gameObject.transform.name == "wapper-handle" && col.gameObject.transform.tag == "dropss")
         {
             yield return new WaitForSeconds(0.5f);
-            // GameObject.Find only returns active objects, so each of the ten drops must be active
-            // here or the call returns null and the line throws.
-            GameObject.Find("drop (1)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (2)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (3)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (4)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (5)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (6)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (7)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (8)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (9)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("drop (10)").GetComponent<SpriteRenderer>().enabled = false;
+            // GameObject.Find only returns active objects, so every drop described by
+            // dropBaseName, dropFirstIndex and dropCount (by default "drop (1)" through
+            // "drop (10)") must be active here or the call returns null and the line throws.
+            for (int i = dropFirstIndex; i < dropFirstIndex + dropCount; i++)
+            {
+                GameObject.Find(IndexedName(dropBaseName, i)).GetComponent<SpriteRenderer>().enabled = false;
+            }
 
         }
     }
@@ -124,69 +135,33 @@
        
 	}
     /// <summary>
-    /// Target of the sponge tween's OnComplete. It turns back on the colliders of "soap-buble"
-    /// through "soap-buble (53)", 54 in all, then enables the shower button and its animation. Each
-    /// name must match an active scene object, or Find returns null and the call throws.
+    /// Target of the sponge tween's OnComplete. It turns back on the colliders of the bubbleCount
+    /// bubbles named from bubbleBaseName starting at bubbleFirstIndex (by default "soap-buble"
+    /// through "soap-buble (53)", 54 in all), then enables the shower button and its animation.
+    /// Each name must match an active scene object, or Find returns null and the call throws.
     /// </summary>
     public void funcName()
     {
-        GameObject.Find("soap-buble").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (1)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (2)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (3)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (4)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (5)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (6)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (7)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (8)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (9)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (10)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (11)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (12)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (13)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (14)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (15)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (16)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (17)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (18)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (19)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (20)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (21)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (22)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (23)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (24)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (25)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (26)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (27)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (28)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (29)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (30)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (31)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (32)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (33)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (34)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (35)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (36)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (37)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (38)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (39)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (40)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (41)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (42)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (43)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (44)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (45)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (46)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (47)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (48)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (49)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (50)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (51)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (52)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("soap-buble (53)").GetComponent<BoxCollider>().enabled = true;
+        for (int i = bubbleFirstIndex; i < bubbleFirstIndex + bubbleCount; i++)
+        {
+            GameObject.Find(IndexedName(bubbleBaseName, i)).GetComponent<BoxCollider>().enabled = true;
+        }
 
         GameObject.Find("shower-btn").GetComponent<tk2dButton>().enabled =true;
         GameObject.Find("shower-btn").GetComponent<Animator>().enabled = true;
     }
+
+    /// <summary>
+    /// Builds a scene object name in Unity's duplicate pattern: index 0 gives the base name
+    /// itself, and any other index gives the base name followed by " (index)".
+    /// </summary>
+    string IndexedName(string baseName, int index)
+    {
+        if (index == 0)
+        {
+            return baseName;
+        }
+        return baseName + " (" + index.ToString() + ")";
+    }
    
 }
